A row carries its DDJ_ markers as 28 separate booleans: thirteen DDJ_Gtu flags and fifteen others, two of them declared far from the rest. Nothing lets a caller ask which markers a row has, or give it a new set, without naming every flag, and one is easily missed.

Let a row report its switched-on markers as one list of property names in a fixed order, and let a caller replace the whole set from such a list. Markers not in the list go off. A name that is not a marker is refused and leaves the row untouched. Existing members keep working as they do.

The markers on a row are plain bools, as the comment above DDJ_Gtu_01 says, and each one is its own property. That suits a grid with one column per flag, but it gives no answer to the simpler question of which markers this row carries. The only way to get that answer today is to write out every DDJ_ bool somewhere else and test each in turn.

That is fragile because of how the flags are laid out. The thirteen DDJ_Gtu flags open the group, but DDJ_WSTO_EE and DDJ_IED sit much lower, straight after UTWORZYL and next to a correction date. Someone copying the obvious block of flags into a caller would probably overlook those two, and nothing would complain. The class that declares the flags is the right place to hold the complete list.

I want two operations that mirror each other. GetMarkers returns the names of the flags that are on, and SetMarkers takes names and makes the row match them exactly. Replacing the whole set, instead of only switching things on, means the outcome never depends on what the row held before. It also means that passing the result of GetMarkers on one row to SetMarkers on another gives both rows the same markers.

For the names I use the property names themselves. The class already offers name-based access to its properties, matched case-sensitively, so a string such as DDJ_MPP already means something to anyone addressing columns dynamically. Inventing shorter codes would bring in a second vocabulary and a mapping between the two, and I would have to guess what some of the abbreviations are supposed to look like outside this class. A caller who wants other labels can translate the names.

The complete list lives in one private static array, markerNames, and both operations loop over it through the indexer. I considered finding the flags by reflection instead, taking every public bool whose name starts with DDJ_. That would pick up a new flag automatically, but reflection does not promise an order for the properties it returns, and I want the reported order to be stable. It would also turn a naming habit into a rule that nobody wrote down. The other choice, a long run of if statements, would have to be written twice, once for reading and once for writing, and the two could drift apart.

The cost of the array is that a new flag has to be entered in three places: its declaration, Clone and the array. I say so in the comment on the flag group, and I put a short comment on DDJ_WSTO_EE stating that it and DDJ_IED belong to the markers despite their position. A misspelled entry would not fail at compile time, but it would fail on the very first GetMarkers call, because every name in the array is looked up each time, whether its flag is on or not.

Both operations are methods and not a property, on purpose. Rows of this type are fetched in bulk through GetListEF in the data access class, and a query layer of that sort probably matches result columns to public properties. A grid bound to the rows may also build its columns from properties. A method stays out of both, so loading and display should not notice anything. The array is private and static, so it adds nothing to the individual rows either.

Take a row where DDJ_Gtu_07, DDJ_MPP and DDJ_IED are true and every other flag is false. Today a caller learns this only by reading the flags separately. With the new method it gets a list of three strings, DDJ_Gtu_07, DDJ_MPP, DDJ_IED, always in that order, because the array follows the order in which the properties are declared. A fresh row, whose flags all read false, gives an empty list and not null, so the result can be joined or counted without a check.

Now pass a list holding only DDJ_TP to SetMarkers on that same row. DDJ_TP becomes true, and the three earlier markers become false. Passing an empty list switches everything off. Naming the same marker twice has no further effect, since each flag is written once with the answer to whether its name occurs in the list.

A wrong name needs more care. If NIP or ddj_tp were ignored silently, the caller would believe a marker had been stored when it had not. So SetMarkers checks every name against the array first and throws ArgumentException with the text Unknown marker: NIP, and only then starts writing. The order matters: with DDJ_TP followed by NIP, the row keeps all its old flags instead of ending up half changed. A null sequence is already refused by the List constructor with ArgumentNullException, so I add no separate guard.

Copying the argument into a list at the start has a second purpose. The input may be a lazy sequence that is computed from the row itself, for example a filter over its current flags. Walking it once before any flag is written means the writes cannot influence what is being read. The lookups go through reflection, 28 for a read and 28 for a write, which is a modest price per row, though I would not call it inside a tight loop over very large lists without measuring.

A test should switch on all 28 flags by direct assignment and check that GetMarkers returns 28 names, with DDJ_Gtu_01 first and DDJ_IED last, which covers both the contents of the array and its order. It should also pin the round trip between two rows, the clearing effect of an empty list, and the refusal of an unknown name placed after a valid one, with the row unchanged afterwards. A useful extra is a reflection check that every public DDJ_ bool on the class appears among the names, so that a flag introduced later cannot be forgotten.

@@ -4,9 +4,11 @@
  * supplies consecutive rowNumber values. Reset restarts the sequence, so a caller building a fresh
  * set of rows calls it first. Clone copies the data through the same numbering constructor. A
  * string indexer reads or writes any public property by name through reflection, so callers can
- * address columns dynamically.
+ * address columns dynamically. GetMarkers and SetMarkers treat all the DDJ_ marker flags of a row
+ * as one list of property names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace obreRen.DAL.Raporty.BOL
@@ -18,6 +20,21 @@
         /// gets rowNumber 0.
         /// </summary>
         private static int number = -1;
+
+        /// <summary>
+        /// Property names of all DDJ_ marker flags in declaration order, the thirteen DDJ_Gtu flags
+        /// first. GetMarkers reports in this order and SetMarkers accepts no other names.
+        /// </summary>
+        private static readonly string[] markerNames =
+        {
+            "DDJ_Gtu_01", "DDJ_Gtu_02", "DDJ_Gtu_03", "DDJ_Gtu_04", "DDJ_Gtu_05",
+            "DDJ_Gtu_06", "DDJ_Gtu_07", "DDJ_Gtu_08", "DDJ_Gtu_09", "DDJ_Gtu_10",
+            "DDJ_Gtu_11", "DDJ_Gtu_12", "DDJ_Gtu_13",
+            "DDJ_SW", "DDJ_EE", "DDJ_TP", "DDJ_TT_WNT", "DDJ_TT_D",
+            "DDJ_MR_T", "DDJ_MR_UZ", "DDJ_I_42", "DDJ_I_63",
+            "DDJ_B_SPV", "DDJ_B_SPV_DOSTAWA", "DDJ_B_MPV_PROWIZJA", "DDJ_MPP",
+            "DDJ_WSTO_EE", "DDJ_IED"
+        };
 
         /// <summary>
         /// Without this call numbering carries on across lists, e.g. a first list of five rows gets
@@ -51,7 +68,8 @@
         public string DDJ_Typ_Dokumentu { get; set; }
         /// <summary>
         /// The thirteen DDJ_Gtu flags and the other DDJ_ marker booleans are plain bools, so they
-        /// read false until set, unlike the nullable amounts and dates.
+        /// read false until set, unlike the nullable amounts and dates. Each of them must also be
+        /// listed in markerNames, otherwise GetMarkers and SetMarkers pass over it.
         /// </summary>
         public bool DDJ_Gtu_01 { get; set; }
         public bool DDJ_Gtu_02 { get; set; }
@@ -93,6 +111,10 @@
         public string MODYFIKOWAL { get; set; }
         public DateTime? DDJ_DATA_UTWORZENIA { get; set; }
         public string UTWORZYL { get; set; }
+        /// <summary>
+        /// DDJ_WSTO_EE and DDJ_IED are markers like the flags that follow DDJ_Gtu_13, although they
+        /// are declared apart from them; markerNames lists both.
+        /// </summary>
         public bool DDJ_WSTO_EE { get; set; }
         public bool DDJ_IED { get; set; }
         public DateTime? DATA_UZGODNIENIA_KOREKTY { get; set; }
@@ -167,6 +189,46 @@
         }
 
         /// <summary>
+        /// Names of the marker flags that are on, in the order of markerNames, e.g. DDJ_Gtu_07 and
+        /// DDJ_MPP. The list is empty when no flag is on. This is a method, not a property, so that
+        /// it is not taken for another data column.
+        /// </summary>
+        public List<string> GetMarkers()
+        {
+            List<string> result = new List<string>();
+            foreach (string name in markerNames)
+            {
+                if ((bool)this[name])
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches on exactly the given marker flags and switches off all the others, so an empty
+        /// list clears them all. Names are case-sensitive. A name that is not in markerNames throws
+        /// ArgumentException before any flag is changed.
+        /// </summary>
+        public void SetMarkers(IEnumerable<string> markers)
+        {
+            // Copied first, because the sequence may be computed from the flags written below.
+            List<string> wanted = new List<string>(markers);
+            foreach (string name in wanted)
+            {
+                if (Array.IndexOf(markerNames, name) < 0)
+                {
+                    throw new ArgumentException("Unknown marker: " + name, "markers");
+                }
+            }
+            foreach (string name in markerNames)
+            {
+                this[name] = wanted.Contains(name);
+            }
+        }
+
+        /// <summary>
         /// Name-based access to properties, e.g. row["NIP"] returns the NIP string and
         /// row["Kwota_Vat"] = 12.5m sets that amount. Names are matched case-sensitively against
         /// public properties.
